There is no direct way to work with the SpfRegC330 rows of one parent. To list them, a caller has to compose the WHERE and ORDER BY text by hand, and the count only covers the whole table. Callers should be able to list the rows of a given ID_PAI in LINHA order and count them, optionally narrowed to one COD_MOT_REST_COMPL. Asking for an empty code should find rows stored without one. A code that is too long must not match a shorter one. The existing reads and the full count must behave as they do today.

The class offers two set-level reads today. LerTodos takes an optional whereOrder string and appends it to a SELECT over the whole table, and LerCount runs SELECT COUNT(*) with nothing after the table name. The comment on LerTodos uses "WHERE ID_PAI = 7 ORDER BY LINHA" as its example of a tail, which suggests that the rows of one parent are a natural thing to ask for. Yet that question has no method of its own, and the count cannot be asked it at all.

The practical cost falls on the caller. Listing the children of parent 7 means knowing the column names, writing the clause and remembering the ORDER BY, because SQL Server promises no order without one. Counting them means loading every row through LerTodos and taking the size of the list, which parses full objects only to throw them away. Narrowing by COD_MOT_REST_COMPL makes the hand-written tail longer still.

I want a typed read, LerPorPai, that takes the ID_PAI and an optional code, and a LerCount overload with the same two arguments. Both get their condition from one private method, FiltrarPorPai, so the list and the count cannot drift apart in what they consider a match. That matters more than the few saved lines, since a count that disagrees with its list is the kind of mistake nobody notices for a long time.

The obvious alternative is to have LerPorPai build a string and hand it to LerTodos. That would work for the number, but the code is text and would need quoting, and LerTodos binds no parameters for its tail. Another alternative is to give LerCount a whereOrder argument of its own, but that only spreads the hand-written clause to a second method. Binding @p_ID_PAI and @p_COD_MOT_REST_COMPL on the command follows the parameter style this class already uses.

To avoid a second copy of the fill-and-parse loop, I move it out of LerTodos into a private LerLista that receives a prepared command. The sequence stays what it is in LerTodos now: the adapter fills the DataSet, the connection closes, and only then are the rows parsed in the order they arrived. LerTodos keeps its signature, its SQL and the way it appends whereOrder, so it returns the same list for the same argument.

The meaning of the optional code needs care. Null means no restriction, which fits an optional argument and gives all rows of the parent. An empty string has to mean something different. ParseSpfRegC330 turns a NULL code into an empty string, so a caller who takes the code from an object it has just read and passes it back would send an empty string for a row whose column is NULL. A plain equality would then miss the very row the value came from.

For that reason the comparison is ISNULL of the column against an empty string, equal to the parameter. A NULL column and an empty one both match the empty argument, while a non-empty argument behaves as ordinary equality. Wrapping the column this way probably rules out an index seek on it, but the ID_PAI condition stands unwrapped beside it and does the main narrowing, so I accept that.

The other trap is the parameter size. If I declared the code parameter as VarChar with length 5, SqlClient would cut a longer value to five characters before sending it. A search for "AB1000" would become a search for "AB100" and return rows the caller never named. On a filter, a silent wrong match is worse than no match, so I leave the size undeclared and let it follow the value. "AB1000" then matches nothing stored as "AB100".

Take a table of eight rows, three of them under ID_PAI 7: LINHA 12 with code "AB100", LINHA 10 with a NULL code and LINHA 15 with "AB200". Today LerCount() gives 8 and there is no call that gives 3. With the overload, LerCount(7) gives 3, LerCount(7, "AB100") gives 1, and LerCount(7, "") gives 1 for the row at LINHA 10. LerCount() still resolves to the method without parameters and still gives 8.

With the same rows, LerPorPai(7) returns LINHA 10, 12 and 15 in that order, whatever order they were inserted in. LerPorPai(7, "AB200") returns only the row at LINHA 15, and LerPorPai(99) returns an empty list, not null, just as LerTodos does when nothing matches. I order by LINHA and then by ID, because nothing here tells me that LINHA is unique within a parent, and a tie should not make the result vary between calls.

Errors follow the rule stated at the top of the class: reads and the count let them pass through, and only the writing methods rewrap them. So neither read has a catch. Each call opens its own connection inside using blocks, as its neighbours do, which also means that a list and a count taken one after the other can differ if rows change in between. The class comment needs to mention the restricted reads and to say that parsing now happens through LerLista, otherwise it would be wrong about who calls the parser.

Tests need a real database table, since the behaviour lives in the SQL. They should pin the order with rows inserted out of LINHA sequence and with two rows sharing a LINHA, the exclusion of rows under another parent, and the difference between a null and an empty code with both NULL and empty columns present. They should also check the six-character code against a stored five-character prefix, and that the size of the list equals the count for each pair of arguments. One case for LerTodos with and without a tail is enough to guard the moved loop.

@@ -2,12 +2,13 @@
  * Maps rows of the SpfRegC330 table to SpfRegC330 objects and back through static methods, each of
  * which opens its own SqlConnection from the shared connection string
  * Modelo.Configuracao.RegraNegocio.Conexao. ParseSpfRegC330 turns a row into an object and is used
- * here by Ler and LerTodos. Incluir and Alterar bind the same set of parameters in the other
+ * here by Ler and LerLista. Incluir and Alterar bind the same set of parameters in the other
  * direction, turning null properties into DBNull. Alterar and Excluir first call Ler to confirm
  * the row exists and then run their statement on a second connection, so each costs two round
  * trips and no transaction joins them. Insert, update and delete rewrap database errors in a plain
  * Exception carrying the original message, while reads and the count let errors pass through
- * unchanged.
+ * unchanged. LerPorPai and the LerCount overload with arguments cover only the rows of one ID_PAI
+ * and, when asked, of one COD_MOT_REST_COMPL.
  */
 using System;
 using System.Data;
@@ -314,6 +315,24 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the rows of one ID_PAI in LINHA order, or an empty list when there are none. A
+		/// null codMotRestCompl takes them all; any other value keeps only the rows with that code,
+		/// and an empty string keeps the rows stored without one.
+		/// </summary>
+		public static List<SpfRegC330> LerPorPai(long idPai, string codMotRestCompl = null)
+		{
+			using(var con = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using(var cmd = new SqlCommand())
+			{
+				cmd.Connection = con;cmd.Connection.Open();
+				cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegC330]";
+				FiltrarPorPai(cmd, idPai, codMotRestCompl);
+				// ID settles the order of rows that share a LINHA.
+				cmd.CommandText += " ORDER BY [dbo].[SpfRegC330].[LINHA], [dbo].[SpfRegC330].[ID]";
+				return LerLista(cmd);
+			}
+		}
+		/// <summary>
 		/// Returns every matching row as an object, or an empty list when nothing matches.
 		/// whereOrder is appended after one space, so it must be a complete SQL tail: for "WHERE
 		/// ID_PAI = 7 ORDER BY LINHA" the command becomes SELECT * FROM [dbo].[SpfRegC330] WHERE
@@ -322,8 +341,6 @@
 		/// </summary>
 		public static List<SpfRegC330> LerTodos(string whereOrder = null)
 		{
-			List<SpfRegC330> list = new List<SpfRegC330>();
-			DataSet ds = new DataSet();
 			string SQL = @"SELECT * FROM [dbo].[SpfRegC330]";
 			using(var con = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			using(var cmd = new SqlCommand())
@@ -331,15 +348,25 @@
 				cmd.Connection = con;cmd.Connection.Open();
 				cmd.CommandText = SQL;
 				if (whereOrder != null) cmd.CommandText += " " + whereOrder;
-				SqlDataAdapter data = new SqlDataAdapter(cmd);
-				data.Fill(ds);cmd.Connection.Close();
 				// Rows are parsed in the order returned. Without an ORDER BY in whereOrder, SQL
 				// Server guarantees no order.
-				foreach (DataRow row in ds.Tables[0].Rows){
-					list.Add(ParseSpfRegC330(row));
-				}
-				return list;
-			}
+				return LerLista(cmd);
+			}
+		}
+		/// <summary>
+		/// Runs the SELECT already set on cmd, whose connection must be open, and parses every row
+		/// in the order returned. The connection is closed before the parsing starts.
+		/// </summary>
+		private static List<SpfRegC330> LerLista(SqlCommand cmd)
+		{
+			List<SpfRegC330> list = new List<SpfRegC330>();
+			DataSet ds = new DataSet();
+			SqlDataAdapter data = new SqlDataAdapter(cmd);
+			data.Fill(ds);cmd.Connection.Close();
+			foreach (DataRow row in ds.Tables[0].Rows){
+				list.Add(ParseSpfRegC330(row));
+			}
+			return list;
 		}
 		/// <summary>
 		/// Counts all rows with no filter. COUNT(*) returns an int in SQL Server, which matches the
@@ -358,5 +385,37 @@
 				return n;
 			}
 		}
+		/// <summary>
+		/// Counts the rows that LerPorPai returns for the same arguments.
+		/// </summary>
+		public static int LerCount(long idPai, string codMotRestCompl = null)
+		{
+			using(var con = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using(var cmd = new SqlCommand())
+			{
+				cmd.Connection = con;cmd.Connection.Open();
+				cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC330]";
+				FiltrarPorPai(cmd, idPai, codMotRestCompl);
+				int n = (int)cmd.ExecuteScalar();
+				cmd.Connection.Close();
+				return n;
+			}
+		}
+		/// <summary>
+		/// Appends the WHERE clause shared by LerPorPai and LerCount to cmd and binds its values.
+		/// </summary>
+		private static void FiltrarPorPai(SqlCommand cmd, long idPai, string codMotRestCompl)
+		{
+			cmd.CommandText += " WHERE [dbo].[SpfRegC330].[ID_PAI] = @p_ID_PAI";
+			cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = idPai;
+			if (codMotRestCompl != null)
+			{
+				// ParseSpfRegC330 returns a NULL code as an empty string, so an empty argument has
+				// to match NULL too. No size is declared, because a size of 5 would cut a longer
+				// value and match rows with a different code.
+				cmd.CommandText += " AND ISNULL([dbo].[SpfRegC330].[COD_MOT_REST_COMPL], '') = @p_COD_MOT_REST_COMPL";
+				cmd.Parameters.Add("@p_COD_MOT_REST_COMPL", System.Data.SqlDbType.VarChar).Value = codMotRestCompl;
+			}
+		}
 	}
 }
